The service's record of open windows can go wrong. If a window's DataContext is replaced or cleared while it is open, closing the window leaves its view model recorded as open, and can even drop another window's record. The same stale record remains when setting up a window or showing it modally throws, and in the modal case the activity can also stay in modal mode. A view model must stop counting as open once its window has closed or failed to open in these ways, and modal mode must always end. Exceptions should still reach the caller.

The static map is keyed by the view model passed to SetupWindow, but OnWindowClosed removes the entry under window.DataContext. These are the same object only as long as nobody touches the DataContext. It is an ordinary settable property, so a view that swaps it or clears it during cleanup breaks the link, and the removal then works on a key that was never the one recorded.

Take view model A shown in window W, with the DataContext changed to B before closing. Today Remove(B) finds nothing and A still maps to the closed W. If B happens to be open in a window of its own, that window's entry is removed instead, which is worse. If the DataContext is null, Dictionary.Remove throws ArgumentNullException from inside the Closed handler. When the handler looks for the entry whose value is W, all three cases end alike: A goes and nothing else is touched.

The second route to a stale entry is SetupWindow. It adds the entry first, then sets Owner and DataContext, and subscribes to Closed last. WPF refuses an Owner that has never been shown, with InvalidOperationException, so a popup requested before the main window appears fails right after the entry is recorded. No Closed handler is attached at that point, so nothing will ever take the entry out. The next modal request for the same view model then reaches Add with a key already present and gets an ArgumentException about a duplicate key, which hides the real cause. The non-modal route probably picks up the half-prepared window, which has no view model at all.

The third is the modal branch of ShowDialogCore. If window.ShowDialog throws, EndModalMode is never reached and the activity stays in the mode begun by StartModalMode. The map entry also survives, with the same duplicate-key failure on the next attempt. The entry is equally stranded if fetching the IActivity or starting modal mode throws, because the window has already been recorded by then.

For setup I could simply move Add to the end, but that has two costs. A duplicate view model would be rejected only after the new window had been given an owner, and anything that asks IsDialogOpen while the DataContext is being applied would get a different answer than now. Keeping Add first and undoing it on failure avoids both. It also has to stay outside the guarded part, so a rejected duplicate leaves the existing window's entry alone.

For the lookup, I considered capturing the view model in a lambda attached to Closed. That makes the handler's own unsubscription awkward, and it would remove by key even if a newer window had since been recorded for that view model. Matching on the window instance is safe there: a window that is no longer recorded finds nothing to remove. The cost is a linear scan over the few windows open at once. Removing during enumeration is acceptable because the method returns immediately and never advances the enumerator again.

In the modal branch, the inner finally ends modal mode only when it was actually started, and the outer catch covers the activity lookup and StartModalMode as well. Both catches rethrow with a bare throw, so callers get the same exception as before. I leave the non-modal Show as it is: the window there is fully set up, and a later request can probably try it again. The normal modal order also holds, with StartModalMode, then ShowDialog, then EndModalMode. The comments on the map and on registration need to mention the new ways an entry can leave.

Tests need an STA thread and a running Application. They should open a window for A, swap its DataContext to B, close it, and check that A is no longer open while a separate window for B still is. A second case clears the DataContext to null and expects closing not to throw. A third uses a window whose ShowDialog fails, and checks that EndModalMode is called once, the original exception arrives, and a repeat attempt does not hit a duplicate key.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance of the service; entries are added in
-        /// SetupWindow and removed in OnWindowClosed.
+        /// SetupWindow and removed by ForgetWindow, when the window closes or when setting it up
+        /// or showing it modally fails.
         /// </summary>
         private static readonly Dictionary<object, Window> __currentOpenedWindows = new Dictionary<object, Window>();
 
@@ -116,14 +117,23 @@
         private void SetupWindow(Window window,object parentViewModel, object targetViewModel)
         {
             // The window is registered before it is shown, so IsDialogOpen reports true from
-            // creation until Closed fires.
+            // creation until Closed fires, unless setup or modal display fails first.
             __currentOpenedWindows.Add(targetViewModel,window);
-            if (parentViewModel == null)
-            {
-                window.Owner = Application.Current.MainWindow;
-            }
-            window.DataContext = targetViewModel;
-            window.Closed += OnWindowClosed;
+            try
+            {
+                if (parentViewModel == null)
+                {
+                    window.Owner = Application.Current.MainWindow;
+                }
+                window.DataContext = targetViewModel;
+                window.Closed += OnWindowClosed;
+            }
+            catch
+            {
+                // Closed may not be hooked up yet, so nothing else would remove the entry.
+                ForgetWindow(window);
+                throw;
+            }
         }
 
         private void ThreadSafeShowDialog(Window window,bool isModel=true)
@@ -144,12 +154,26 @@
         {
             if (isModel)
             {
-                var activity = ApplicationObjectsProvider.Instance.Get<IActivity>();
-                // Modal mode starts before ShowDialog blocks and ends once it returns after the
-                // window closes.
-                activity.ApplicationActions.StartModalMode(false, string.Empty);
-                window.ShowDialog();
-                activity.ApplicationActions.EndModalMode();
+                try
+                {
+                    var activity = ApplicationObjectsProvider.Instance.Get<IActivity>();
+                    // Modal mode starts before ShowDialog blocks and ends once it returns after
+                    // the window closes, or once it throws.
+                    activity.ApplicationActions.StartModalMode(false, string.Empty);
+                    try
+                    {
+                        window.ShowDialog();
+                    }
+                    finally
+                    {
+                        activity.ApplicationActions.EndModalMode();
+                    }
+                }
+                catch
+                {
+                    ForgetWindow(window);
+                    throw;
+                }
             }
             else
             {
@@ -161,11 +185,24 @@
         private void OnWindowClosed(object sender, EventArgs e)
         {
             var window = (Window)sender;
-            // The entry is removed under the window's DataContext, which is the key set in
-            // SetupWindow unless the DataContext has since been replaced.
             window.Closed -= OnWindowClosed;
             window.Owner = null;
-            __currentOpenedWindows.Remove(window.DataContext);
+            ForgetWindow(window);
+        }
+
+        private static void ForgetWindow(Window window)
+        {
+            // The entry is found by the window itself, because its DataContext may have been
+            // replaced since SetupWindow recorded the view model.
+            foreach (var entry in __currentOpenedWindows)
+            {
+                if (ReferenceEquals(entry.Value, window))
+                {
+                    // Returns at once, as the enumerator is not valid after the removal.
+                    __currentOpenedWindows.Remove(entry.Key);
+                    return;
+                }
+            }
         }
     }
 }
